The CanvasGroup fade coroutines always start from the fully opposite alpha. A fade-out begins at 1 and a fade-in at 0, whatever the group currently shows. If a fade is started while another is only part way through, or on a group already partly visible, the group first snaps to the far end and then runs the full duration. The result is a visible flash and a needlessly long transition. Callers should be able to ask, for both the scaled-time and the unscaled-time fade, to continue from the group's present alpha at the same speed. Existing calls must keep today's behaviour.

Both EnableCanvasGroup and EnableCanvasGroupRealTime pick fixed start and end values from the enable flag: 0 to 1 for a fade-in, 1 to 0 for a fade-out. Inside the timed branch they keep a progress value i that begins at 0.0f. Each frame adds the frame time multiplied by rate, which is 1 / time, and then sets canv.alpha to Mathf.Lerp between the start and end values. Nothing in either coroutine looks at the group's alpha before the first frame writes over it. So the starting point is always the opposite extreme.

That is fine when the group really sits at that extreme. The Fade component probably chains a fade-out and a fade-in on the same group, though. If the second one is started before the first has finished, or a screen is half visible for some other reason, the current code produces a jump.

Take a group at alpha 0.4, part way through a fade-in, and call EnableCanvasGroup with time 0.5 and enable false. The rate is 2. At 60 frames per second the first frame makes i about 0.033, so alpha becomes Lerp(1, 0, 0.033), roughly 0.967. The group leaps from 0.4 to almost fully opaque and then takes the whole half second to fade out.

What I want instead is for that fade-out to continue downward from 0.4 at the same speed. It should then end after about 0.2 seconds, because 0.4 of alpha at 2 per second is 0.2 seconds.

The cleanest way to get this out of the existing loop is to leave the Lerp endpoints and the rate alone and only change where i starts. With fixed endpoints, the fraction of a fade-in already done is simply the alpha. For a fade-out it is 1 minus the alpha. If i starts at that fraction, the next Lerp continues exactly from the present value, and the remaining distance is covered at the usual rate.

In the example, i starts at 0.6. The first frame gives 0.633 and an alpha of about 0.367. The loop exits once i passes 1, about 0.2 seconds later.

I prefer this to the other route the code suggests, which is replacing startAlphaValue with canv.alpha and shrinking time in proportion. That route needs a separate guard for a zero distance, where the rate would divide by a zero time or the call would drop into the instant branch. That instant branch sets interactable but never touches blocksRaycasts, so a fade-out on a group already at 0 would behave differently from the timed path. Starting i partway avoids all of that.

The new behaviour is an optional trailing parameter, fromCurrentAlpha, that defaults to false on both coroutines. The four existing Fade calls pass three arguments, so they compile unchanged and still start at 0 or 1. Callers opt in only where an interrupted fade is possible.

The starting fraction comes from one small private helper, FadeProgress, shared by both coroutines. The two coroutines are meant to differ only in their time source, and keeping the formula in one place preserves that. The helper clamps the alpha with Mathf.Clamp01 before using it, so an out-of-range value can never give an i below 0 or above 1. A CanvasGroup normally keeps alpha in that range anyway, so the clamp is only a safety measure.

There are a few edge cases. If the alpha already equals the end value, FadeProgress returns 1. The while loop does not run, and the input flags are still handled as in a normal fade: a fade-out turns interactable and blocksRaycasts off before the loop, and a fade-in turns them on after it. Because the loop body is skipped, alpha is not rewritten in that case, but it already equals the end value. The instant path for time of 0 or less ignores the option entirely. It already jumps straight to the end alpha, so there is nothing to continue from.

Two comments need updating. The explanatory comment about a 0.5 second fade taking about half a second is only true when i starts at 0, so I make it say that, and I add a note on the shortened duration and the skipped loop. The file's opening description of the fade coroutines gains a sentence about the option. Its claim that the two differ only in frame time stays true, since both receive the same parameter and helper.

A test should cover four things. A default call on a group at alpha 0.4 still writes a high alpha on its first step of a fade-out, as today. The same call with fromCurrentAlpha true writes a value just below 0.4. A fade-in with the option on a group already at alpha 1 finishes on its first MoveNext and leaves interactable and blocksRaycasts true. Finally, the real-time variant should behave identically when driven by unscaled time.

@@ -2,7 +2,9 @@
  * Gathers static helpers used across scenes: loading scenes by name, opening a store page,
  * reporting achievements, checking for a connection, looking up Android packages, formatting times
  * and fading CanvasGroups. The two fade coroutines differ only in using scaled or unscaled frame
- * time. Other components start them and wait on them with StartCoroutine.
+ * time. Other components start them and wait on them with StartCoroutine. Both can optionally
+ * carry on from the group's present alpha, so a fade that interrupts another one continues from
+ * where the group stands instead of snapping to the opposite end first.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,7 +82,7 @@
 		return value;
 	}
 
-	public static IEnumerator EnableCanvasGroup (CanvasGroup canv, float time, bool enable) {
+	public static IEnumerator EnableCanvasGroup (CanvasGroup canv, float time, bool enable, bool fromCurrentAlpha = false) {
 
 		float endAlphaValue = enable ? 1 : 0;
 		float startAlphaValue = enable ? 0 : 1;
@@ -91,8 +93,11 @@
 				canv.interactable = false;
 				canv.blocksRaycasts = false;
 			}
-			float i = 0.0f;
-			// With time 0.5 the rate is 2, so i reaches 1 after about half a second of frames;
+			// Starting from the current alpha skips the part of the fade already covered, so a
+			// half-faded group finishes in half the time at the same speed. When the alpha already
+			// equals the end value the loop does not run and only the input flags are set.
+			float i = fromCurrentAlpha ? FadeProgress (canv, enable) : 0.0f;
+			// With time 0.5 the rate is 2, so from 0 i reaches 1 after about half a second of frames;
 			// Lerp clamps i, so the last frame sets exactly the end alpha.
 			float rate = 1.0f / time;
 			while (i < 1.0f) {
@@ -110,7 +115,7 @@
 		}
 	}
 		
-	public static IEnumerator EnableCanvasGroupRealTime (CanvasGroup canv, float time, bool enable) {
+	public static IEnumerator EnableCanvasGroupRealTime (CanvasGroup canv, float time, bool enable, bool fromCurrentAlpha = false) {
 
 		float endAlphaValue = enable ? 1 : 0;
 		float startAlphaValue = enable ? 0 : 1;
@@ -119,7 +124,7 @@
 				canv.interactable = false;
 				canv.blocksRaycasts = false;
 			}
-			float i = 0.0f;
+			float i = fromCurrentAlpha ? FadeProgress (canv, enable) : 0.0f;
 			float rate = 1.0f / time;
 			while (i < 1.0f) {
 				i += Time.unscaledDeltaTime * rate;
@@ -136,6 +141,14 @@
 		}
 	}
 
+	// How far a fade towards the given state already is, read from the group's alpha: 0 when it
+	// sits at the start value and 1 when it already shows the end value. A fade-in runs from 0 to 1,
+	// so its progress is the alpha itself; a fade-out runs from 1 to 0, so it is one minus the alpha.
+	static float FadeProgress (CanvasGroup canv, bool enable) {
+		float alpha = Mathf.Clamp01 (canv.alpha);
+		return enable ? alpha : 1.0f - alpha;
+	}
+
 	public static int EnumCount<T>(this T source) where T : IConvertible
 	{
 		if (typeof(T).IsEnum)
